When an archive package cannot be turned into a request object, the caller only gets null. An unsupported form symbol therefore looks the same as a file that declares no symbol at all, and the symbol itself is lost. Reading is also brittle: an Identyfikator element without a typIdentyfikatora attribute, or one whose child element follows a comment, ends in a NullReferenceException even when the form is otherwise readable.

Callers should be able to ask a package for the symbol of its request, supported or not, and such identifiers should no longer break loading. Supported symbols must keep producing the same request types.

GetRequstFromXmlFile does two jobs in one body. It finds the Symbol identifier in the XML, and it decides through a long switch which request class loads the file. The symbol lives in a local string inside that body, so once the switch is done nobody outside can learn what it was.

That matters because the method returns null in several different situations. No Symbol identifier leaves request at null, an empty symbol skips the switch, and an unknown symbol falls through a switch that has no default. GetRequest passes that value straight on. A caller that wants to say "this form type is not supported" has to open and search the XML itself, repeating the lookup that already exists here.

The lookup has its own weakness. The filter compares xe.Attribute("typIdentyfikatora").Value with "Symbol", and Attribute returns null when the attribute is absent, so Value throws. Because ss.Count() walks every descendant before anything is picked, one Identyfikator without the attribute is enough to fail, even if it stands after a perfectly good Symbol identifier. The next step casts s.FirstNode to XElement, which is null when the first node is a comment or plain text, and that throws as well.

GetSupervisionLetterType repeats the same filter and the same cast for "TypPismaNadzoru". If I repair only the symbol lookup, a supervision letter can still fail a moment later on the second identifier. So I want one private reader for identifier values that both lookups use, taking the identifier type as an argument.

I make that reader, ReadIdentifierValues, return a sequence of strings and not a single string. The two callers need different answers when nothing is found: the symbol lookup wants null, and the letter type lookup throws InvalidOperationException from First() today. With a sequence, one side calls FirstOrDefault() and the other keeps First(), so the missing letter type still gives the same kind of exception and I do not have to invent a message for it.

Inside the reader, the attribute is compared through the explicit string conversion that XAttribute offers. That conversion gives null for a missing attribute, and null simply does not equal "Symbol". For the value I take the first child element with Elements().Take(1), which ignores comments and text nodes. An identifier that has no child element contributes nothing, so the search moves on to the next one of the same type. That is a small widening of the rule, but the only inputs it touches are ones that end in a NullReferenceException now.

For the new question I add a public extension method, GetRequestSymbol, next to GetRequest. It resolves the path the same way GetRequest does, loads the XML and returns the first Symbol value. It returns the value whether or not a request class exists for it, which is the whole point. It gives null both when there is no request file and when the file carries no symbol; GetRequestPath is already public and can separate those two, so I see no need for a special return value or an extra result type.

I consider throwing on an unknown symbol instead, since that would carry the symbol in a message. I reject it because null is the present answer and callers may well depend on it. PdfDataModelService calls GetRequstFromXmlFile with a path and takes its result, so that signature and its null result have to stay. An out parameter on the existing methods is no better, because it would force a request to be loaded just to read one string.

With the lookup moved out, what remains in GetRequstFromXmlFile is a pure mapping from symbol to loader. I turn the switch into a static dictionary, requestLoaders, whose values are functions taking the path and the parsed XML. Supporting another form then takes one entry, and the method is left with a lookup and a call. The default string comparer of Dictionary is ordinal and case-sensitive, exactly as a switch on strings is, so "fo.01" still matches nothing. Each entry builds a new request object on every call, so no request state is shared between files.

The XML element is a second parameter only because of "e_Nadzor_Letter". That case reads the letter type before it constructs its request, and it needs the root that is already parsed. The other ten entries ignore the argument. Passing it to all of them is slightly wasteful to look at, but it avoids a special branch beside the table or a second parse of the same file. TryGetValue throws on a null key, so the IsNullOrEmpty check stays in front of it.

Take a file whose first identifier is an Identyfikator with a child element but no typIdentyfikatora, followed by a Symbol identifier whose child holds "FO.01". Under the present lines the filter throws a NullReferenceException on the first identifier while Count() runs. Under the new lines the first one is passed over, the symbol reads as "FO.01", and ESPGeneralRequest loads the path.

Now take a well-formed file whose symbol is "AN_X". Today GetRequstFromXmlFile returns null and the text "AN_X" is gone. Afterwards it still returns null, because the table has no such key, while GetRequestSymbol on the package returns "AN_X". For "AN_F.W.O" both versions load a GeneralRequest, and the new method reports "AN_F.W.O".

Some results do shift at the edges, and I want them to be deliberate. A Symbol identifier holding only text, with no child element, gives null in place of a NullReferenceException. A "TypPismaNadzoru" identifier of that shape gives InvalidOperationException from First(), the same as if it were absent. An empty child element still yields an empty symbol and therefore a null request. The comments on both lookups have to say that a child element is required, and the opening comment should mention the new entry point.

Tests should pin each of the eleven symbols to its request class, since a slip while moving the switch into a table would be easy to miss. Beyond that I want an unknown symbol that gives a null request but a readable symbol, an identifier without the attribute both before and after the Symbol one, a comment ahead of the child element, and a supervision letter without its letter type that still throws InvalidOperationException. How the individual Load methods react to such files is their own matter and probably needs real sample forms to check.

@@ -2,7 +2,8 @@
  * Extension methods that find the request XML inside an extracted archive package, turn it into a
  * typed request object and check its signatures. GetRequestPath finds the file on disk. GetRequest
  * and GetRequstFromXmlFile read the file's Symbol identifier and pick the request class that loads
- * it. VerifyRequest runs signature verification on the same file. If there is at least one
+ * it. GetRequestSymbol returns that identifier even when no request class supports it.
+ * VerifyRequest runs signature verification on the same file. If there is at least one
  * signature and the request lists attachments for custom verification, each attachment file in the
  * same folder is hashed and compared with its stored ShCode, and the outcome is added to the first
  * signature's results.
@@ -24,6 +25,26 @@
     public static class ArchivePackageExtensions
     {
         /// <summary>
+        /// Maps each supported symbol to the function that loads its request. The arguments are the
+        /// path of the request file and the root element already parsed from it.
+        /// </summary>
+        private static readonly Dictionary<string, Func<string, XElement, IBaseRequest>> requestLoaders = new Dictionary<string, Func<string, XElement, IBaseRequest>>
+        {
+            { "AN_F.W.MELBEREL", (path, xml) => new XmlRequest().Load(path) },
+            { "AN_F.W.O.O.A.B", (path, xml) => new NonXmlRequest().Load(path) },
+            { "AN_F.W.A.N", (path, xml) => new WithdrawalRequest().Load(path) },
+            { "AN_F.W.O", (path, xml) => new GeneralRequest().Load(path) },
+            { "FO.01", (path, xml) => new ESPGeneralRequest().Load(path) },
+            { "e_Nadzor", (path, xml) => new LegalSupervisionRequest().Load(path) },
+            // Only this entry reads a second identifier, which fixes the letter type.
+            { "e_Nadzor_Letter", (path, xml) => new LegalSupervisionLetterRequest(GetSupervisionLetterType(xml)).Load(path) },
+            { "e_Nadzor_UPO", (path, xml) => new LegalSupervisionConfirmationRequest().Load(path) },
+            { "RioOpinion", (path, xml) => new RioOpinionRequest().Load(path) },
+            { "RioProtocol", (path, xml) => new RioProtocolRequest().Load(path) },
+            { "Rio", (path, xml) => new LegalRioRequest().Load(path) }
+        };
+
+        /// <summary>
         /// Scans the files of the document named "Wniosek" and returns the full path of the first
         /// file whose name contains "Wniosek.xml" and that exists on disk. It returns an empty
         /// string when the document is missing or no file matches, and GetRequest and VerifyRequest
@@ -69,11 +90,27 @@
         }
 
         /// <summary>
+        /// Returns the symbol declared by the package's request file, whether or not a request
+        /// class supports it. Returns null when there is no request file or it has no symbol.
+        /// </summary>
+        public static string GetRequestSymbol(this ArchivePackage package)
+        {
+            string requestPath = GetRequestPath(package);
+
+            if (string.IsNullOrEmpty(requestPath))
+            {
+                return null;
+            }
+
+            return ReadIdentifierValues(XElement.Load(requestPath), "Symbol").FirstOrDefault();
+        }
+
+        /// <summary>
         /// Loads the whole XML and takes the first Identyfikator element at any depth whose
-        /// typIdentyfikatora attribute is "Symbol". Elements are matched by local name, so
-        /// namespaces are ignored. It reads the text of that element's first child element, and the
-        /// symbol selects which request type loads the same file. An empty or unknown symbol, or no
-        /// such identifier, returns null.
+        /// typIdentyfikatora attribute is "Symbol" and which has a child element. Elements are
+        /// matched by local name, so namespaces are ignored. The text of the first child element
+        /// selects the entry of requestLoaders that loads the same file. An empty or unknown
+        /// symbol, or no such identifier, returns null.
         /// </summary>
         public static IBaseRequest GetRequstFromXmlFile(string path)
         {
@@ -81,61 +118,12 @@
 
             XElement indentityCodeElement = XElement.Load(path);
 
-            IEnumerable<XElement> ss = indentityCodeElement.Descendants().Where(xe => xe.Name.LocalName == "Identyfikator" && xe.Attribute("typIdentyfikatora").Value == "Symbol");
-            if(ss.Count() > 0)
-            {
-                XElement s = ss.First();
-                string symbol = (s.FirstNode as XElement).Value;
-
-                if (!string.IsNullOrEmpty(symbol))
-                    switch (symbol)
-                    {
-                        case "AN_F.W.MELBEREL":
-                            request = new XmlRequest().Load(path);
-                            break;
-
-                        case "AN_F.W.O.O.A.B":
-                            request = new NonXmlRequest().Load(path);
-                            break;
-
-                        case "AN_F.W.A.N":
-                            request = new WithdrawalRequest().Load(path);
-                            break;
-
-                        case "AN_F.W.O":
-                            request = new GeneralRequest().Load(path);
-                            break;
-
-                        case "FO.01":
-                            request = new ESPGeneralRequest().Load(path);
-                            break;
-
-                        case "e_Nadzor":
-                            request = new LegalSupervisionRequest().Load(path);
-                            break;
-
-                        case "e_Nadzor_Letter":
-                            // Only this case reads a second identifier. Its value fixes the letter
-                            // type that is passed to the constructor before loading.
-                            var letterType = GetSupervisionLetterType(indentityCodeElement);
-                            request = new LegalSupervisionLetterRequest(letterType).Load(path);
-                            break;
-                        case "e_Nadzor_UPO":
-                            request = new LegalSupervisionConfirmationRequest().Load(path);
-                            break;
-
-                        case "RioOpinion":
-                            request = new RioOpinionRequest().Load(path);
-                            break;
-
-                        case "RioProtocol":
-                            request = new RioProtocolRequest().Load(path);
-                            break;
-
-                        case "Rio":
-                            request = new LegalRioRequest().Load(path);
-                            break;
-                    }
+            string symbol = ReadIdentifierValues(indentityCodeElement, "Symbol").FirstOrDefault();
+            Func<string, XElement, IBaseRequest> loader;
+
+            if (!string.IsNullOrEmpty(symbol) && requestLoaders.TryGetValue(symbol, out loader))
+            {
+                request = loader(path, indentityCodeElement);
             }
 
             return request;
@@ -144,13 +132,26 @@
         /// <summary>
         /// Finds the first Identyfikator whose typIdentyfikatora is "TypPismaNadzoru" and reads its
         /// first child element's text. It maps that text to the enum member whose description
-        /// matches. First() throws InvalidOperationException when no such identifier exists.
+        /// matches. First() throws InvalidOperationException when no such identifier with a child
+        /// element exists.
         /// </summary>
         private static Solmeren.Common.Enumerations.OfficeMailbox.SupervisionLetterType GetSupervisionLetterType(XElement indentityCodeElement)
         {
-            XElement t = indentityCodeElement.Descendants().Where(xe => xe.Name.LocalName == "Identyfikator" && xe.Attribute("typIdentyfikatora").Value == "TypPismaNadzoru").First();
-            string typeOfLetter = (t.FirstNode as XElement).Value;
+            string typeOfLetter = ReadIdentifierValues(indentityCodeElement, "TypPismaNadzoru").First();
             return EnumExtensions.GetEnumByDescription<Solmeren.Common.Enumerations.OfficeMailbox.SupervisionLetterType>(typeOfLetter);
+        }
+
+        /// <summary>
+        /// Yields, in document order, the text of the first child element of every Identyfikator
+        /// with the given typIdentyfikatora. Identifiers without that attribute or without a child
+        /// element are skipped.
+        /// </summary>
+        private static IEnumerable<string> ReadIdentifierValues(XElement root, string identifierType)
+        {
+            return root.Descendants()
+                .Where(xe => xe.Name.LocalName == "Identyfikator" && (string)xe.Attribute("typIdentyfikatora") == identifierType)
+                .SelectMany(xe => xe.Elements().Take(1))
+                .Select(child => child.Value);
         }
 
         /// <summary>
